Saving an existing change list writes both its name and its description, even when only one of them was altered. If somebody else has renamed the change list since it was read, saving a new description silently puts the old name back. Saving an existing change list should write only the fields whose value differs from what was last read or saved. If nothing differs, it should succeed without sending an update and leave nothing pending. A change list that has just been inserted should also count as having no pending changes.

The update branch of `Save` runs when `lHasChanged` is set and neither `lNew` nor `lDeleted` is, and it always sends the same statement: `UPDATE change_list SET name=?, description=? WHERE id=?`, with `cName`, `cDescription` and `nID`. The flag says only that something has changed. It does not say which column, so the branch writes everything it could possibly have to write. For a single user that is harmless, but the table is probably shared by several people working on the same project.

The harm comes from the time between reading the row and saving it. `Load` copies the name and description into the object, and the object may then live for a long while, probably for as long as a window is open. Whatever another client stores in that time is unknown here. When the object is finally saved, the column the user never touched is sent back with its old value, and the other client's edit disappears without any error.

A concrete case shows it. Row 7 has the name "Fix" and the description "old", and this object has read both. Another client renames the row to "Fix 2", and then the user here sets the description to "new". Under the present lines the parameters are "Fix", "new" and 7, so the row ends up named "Fix" again. Under the new lines the statement is `UPDATE change_list SET description=? WHERE id=?` with "new" and 7, and "Fix 2" survives.

The missing knowledge is what the row held when this object last saw it. I keep that in two fields, `cStoredName` and `cStoredDescription`, and compare them with the current values at the moment of saving. Since the comparison happens in `Save`, it does not matter how `cName` came to be altered. The name belongs to the base record, whose setter probably just marks the record as changed, and I don't need to touch that class.

The obvious alternative is a separate changed flag per column. For the description that would be easy, but for the name it would need cooperation from the base record, which other record classes probably share. Flags also cannot recognise a value that was changed and then changed back. Comparing against stored values covers both columns in the same way and keeps the whole change inside this class.

Changing a value back is the second useful example. The description goes from "old" to "new" and then to "old" again, so `lHasChanged` is set although nothing is different in the end. The present lines send an update with the unchanged name and "old". The new lines find that neither column differs, send no statement, clear `lHasChanged` and return true. The caller gets the same successful result, and the row is left alone.

The stored values must be refreshed exactly where the object is known to agree with the row. The first such place is `Load`, right after the columns have been assigned. That line runs both for a row fetched by id and for a row taken from a query that was passed in, so both kinds of load are covered. Callers elsewhere load change lists from their own query and test the result of `Load`, and that result is unaffected, because the new call only copies two strings.

There is a useful consequence for a record that is reloaded while it has unsaved edits. `Load` overwrites the name and the description, but nothing in the lines next to it clears `lHasChanged`. A later save would therefore send the freshly read values straight back. With the stored values set in `Load`, that save finds no difference and sends nothing. I leave the flag itself alone in `Load`, since other code may look at it and this problem does not require touching it.

The second place is the insert branch. After the insert it calls `Load(null)` and ignores the result, so a failed reload goes unnoticed. If I relied on `Load` alone, the stored values could stay unset after such a failure. I therefore remember the values just before the reload, because they are what the insert has written. If the reload succeeds, it replaces them with what the row really contains.

The insert branch also clears only `lNew`. If a description was set before the first save, `lHasChanged` is probably still set afterwards, and the next save goes into the update branch for no reason. Clearing the flag together with `lNew` makes a freshly inserted record clean. This is the one change to a flag that outside code might notice, and it matches what the update branch already does after a successful write.

The third place is a successful update. Only after `oQuery.Success` has been checked do the current values become the stored ones. If the update fails, the method closes the query and returns false, as it does today, with `lHasChanged` still set and the stored values unchanged. A retry then works out the same columns again. Remembering the values earlier would be a real bug, because the retry would find no difference and report success for an edit that was never written.

An object that has never read or written its row has null in both stored fields. `string.Equals` accepts null on either side, so any non-null name or description counts as different and is written, just as it is now. I leave the fields without an initial value and say so in a comment. The comparison is exact, so a change in letter case or in trailing spaces is still a change and still reaches the database.

The statement is put together from constant column names, and the values continue to travel as parameters, with the id added last to match the `WHERE id=?` at the end. When both columns differ, the text comes out exactly as it is today, in the same order. What this does not solve is two clients editing the same column: the later save still wins there. Refusing such a save would need a way to report the conflict to the user, which is a separate decision.

Tests should pin down which columns are sent. One should read a row, rename it through a second object, save a new description through the first and check that both edits are in the row. Another should change a description and change it back, then check that `Save` returns true without sending an update. A third should insert a record, let a second object edit it, save the first again and check that the edit is still there. The last should make an update fail once and check that the retry still writes the column.

@@ -2,9 +2,12 @@
  * Maps one change_list row to an object. Load reads id, name, description, created and created_by,
  * either from a query row it is given or by fetching the row by id. Save writes the record back by
  * inserting, deleting or updating, depending on the lNew, lDeleted and lHasChanged flags kept by
- * the base record. Only Description and LogNote can be set here: Description marks the record
- * changed, while LogNote is held in memory and Save doesn't write it.
+ * the base record. An update writes only the columns that differ from the values last read from
+ * or written to the row, so it leaves alone what another client stored in the other column.
+ * Only Description and LogNote can be set here: Description marks the record changed, while
+ * LogNote is held in memory and Save doesn't write it.
  */
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.RT.Functions;
 
@@ -17,6 +20,12 @@
 		protected string cDescription;
 		protected string cLogNote;
 
+		// Name and description as the change_list row held them when this object last read or
+		// wrote it. They stay null until then, and have no initial value here on purpose, so
+		// that any name or description counts as different from them.
+		private string cStoredName;
+		private string cStoredDescription;
+
 		public virtual string Created
 		{
 			get { return cCreated; }
@@ -91,6 +100,7 @@
 			cDescription = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("description"));
 			cCreated = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("created"));
 			cCreatedBy = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("created_by"));
+			RememberStoredValues();
 
 			if (lFetch)
 			{
@@ -100,12 +110,21 @@
 			return true;
 		}
 
+		// Takes the current name and description as the values held by the row. Call it only where
+		// that is known to be so: after reading the row or after a successful write.
+		private void RememberStoredValues()
+		{
+			cStoredName = cName;
+			cStoredDescription = cDescription;
+		}
+
 		public override bool Save()
 		{
 			SQLQuery oQuery;
 
 			// The branches are tested in this order and only one runs per call; with no flag set,
-			// Save does nothing and returns true.
+			// Save does nothing and returns true. lHasChanged alone doesn't cause an UPDATE: at
+			// least one column must also differ from its stored value.
 			if (lNew)
 			{
 				// Get unused index
@@ -133,8 +152,12 @@
 				oQuery.Close();
 
 				// Done
+				// The row holds the inserted values now, so they count as stored even if the
+				// reload fails.
+				RememberStoredValues();
 				Load(null);
 				lNew = false;
+				lHasChanged = false;
 			}
 			else if (lDeleted)
 			{
@@ -156,22 +179,60 @@
 			else if (lHasChanged)
 			{
 				// UPDATE
-				oQuery = new SQLQuery("UPDATE change_list SET name=?, description=? WHERE id=?",
-					new __Array(new __Usual[] { cName, cDescription, nID }), false);
-
-				if (!oQuery.Success)
-				{
-					oQuery.Close();
-					return false;
-				}
-
-				oQuery.Close();
-
-				// Done
-				lHasChanged = false;
+				return UpdateChangedColumns();
 			}
 
 			return true;
+		}
+
+		// Writes the columns that differ from their stored values. When none differs, for example
+		// because a text was changed and then changed back, no statement is sent and the record
+		// simply stops being marked as changed.
+		private bool UpdateChangedColumns()
+		{
+			List<string> oAssignments = new List<string>();
+			List<__Usual> oParams = new List<__Usual>();
+
+			AddIfChanged("name", cStoredName, cName, oAssignments, oParams);
+			AddIfChanged("description", cStoredDescription, cDescription, oAssignments, oParams);
+
+			if (oAssignments.Count > 0)
+			{
+				// The id belongs to the WHERE clause, so it has to be the last parameter
+				oParams.Add(nID);
+
+				SQLQuery oQuery = new SQLQuery("UPDATE change_list SET " + string.Join(", ", oAssignments) + " WHERE id=?",
+					new __Array(oParams.ToArray()), false);
+
+				// After a failure the stored values and lHasChanged stay as they are, so the next
+				// Save tries the same columns again.
+				if (!oQuery.Success)
+				{
+					oQuery.Close();
+					return false;
+				}
+
+				oQuery.Close();
+				RememberStoredValues();
+			}
+
+			// Done
+			lHasChanged = false;
+			return true;
+		}
+
+		// Adds the assignment and the parameter for one column, unless its value is the stored one.
+		// Both lists grow together, which keeps the placeholders and the parameters in step.
+		private static void AddIfChanged(string cColumn, string cStored, string cValue,
+			List<string> oAssignments, List<__Usual> oParams)
+		{
+			if (string.Equals(cStored, cValue))
+			{
+				return;
+			}
+
+			oAssignments.Add(cColumn + "=?");
+			oParams.Add(cValue);
 		}
 	}
 }
